The generic and non-generic `Fire` methods are near-identical copies. The "await the continuation that hands back the exception" pattern is also repeated three times. A fix to the reporting or skip rules would have to be made in several places. Collapse this into one implementation and keep current behaviour exactly.

Today `Fire<T>` repeats the body of `Fire` line for line. It declares `Exception ex`, awaits `task.ContinueWith((t) => t.Exception, TaskContinuationOptions.ExecuteSynchronously)` when the task is non-null, and reports a non-null exception. Otherwise it calls `onComplete(task)` when the task is null or has `RanToCompletion`. The same `ContinueWith` expression also appears in `FireAndForget(Task)`. The rule that cancelled tasks are neither reported nor completed is documented only on the non-generic `Fire`. The generic copy silently relies on staying in sync with it.

I make `Fire<T>` forward to `Fire` by casting the task to `Task` and passing `_ => onComplete(task)`. That leaves one place that decides what is reported and when `onComplete` runs. The closure hands back the original typed `Task<T>`, so callers still receive the same instance. With the argument cast to `Task`, overload resolution picks the non-generic `Fire`, because `T` cannot be inferred from a plain `Task`. `Fire<T>` no longer awaits anything, so it drops `async`. That is not part of the signature, so callers compile unchanged. For the continuation I add a private `ObserveExceptionAsync(Task)` helper that returns `Task<AggregateException>`. Both `FireAndForget(Task)` and `Fire` await it. `Fire` stores the result in an `Exception` variable, and that assignment still compiles.

I also considered a shared private async method that returns a bool for "call onComplete". Forwarding is simpler and keeps the existing comment about cancelled and null tasks next to the only code it describes.

The edge cases stay the same. A null `Task<T>` becomes a null `Task`, skips the await, and calls `onComplete(null)`. A null `onComplete` still throws inside the async void `Fire` when invoked, as it did inside the old async void `Fire<T>`. Timing is preserved because `Fire` still awaits the same synchronously executed continuation.

Example: a `Task<int>` completed with 5 still makes `onComplete` receive that exact `Task<int>`. A `Task<int>` faulted with `InvalidOperationException` still reports the `AggregateException` and skips `onComplete`. A cancelled `Task<int>` still does neither. A test should pin these three cases and the null-task case for the generic overload.

@@ -17,7 +17,7 @@
             // The continuation returns the task's exception instead of rethrowing it, so this
             // await never throws. A faulted task yields its AggregateException; a successful or
             // cancelled task yields null and nothing is reported.
-            AggregateException ex = (await task.ContinueWith((t) => t.Exception, TaskContinuationOptions.ExecuteSynchronously));
+            AggregateException ex = await ObserveExceptionAsync(task);
             if (ex != null)
                 Application.Current.ReportUnhandledException(ex);
         }
@@ -48,7 +48,7 @@
         {
             Exception ex = null;
             if (task != null)
-                ex = await task.ContinueWith((t) => t.Exception, TaskContinuationOptions.ExecuteSynchronously);
+                ex = await ObserveExceptionAsync(task);
 
             // A cancelled task has a null Exception, so it is not reported and fails the status
             // check, and onComplete is skipped. A null task counts as done, and onComplete
@@ -59,16 +59,21 @@
                 onComplete(task);
         }
 
-        public static async void Fire<T>(this Task<T> task, Action<Task<T>> onComplete)
+        /// <summary>
+        /// Same as the non-generic Fire, with onComplete receiving the typed task.
+        /// </summary>
+        public static void Fire<T>(this Task<T> task, Action<Task<T>> onComplete)
         {
-            Exception ex = null;
-            if (task != null)
-                ex = await task.ContinueWith((t) => t.Exception, TaskContinuationOptions.ExecuteSynchronously);
+            Fire((Task)task, _ => onComplete(task));
+        }
 
-            if (ex != null)
-                Application.Current.ReportUnhandledException(ex);
-            else if (task == null || task.Status == TaskStatus.RanToCompletion)
-                onComplete(task);
+        /// <summary>
+        /// Returns a task that completes with the exception of the given task, or null if it did not fault.
+        /// Awaiting it never throws.
+        /// </summary>
+        private static Task<AggregateException> ObserveExceptionAsync(Task task)
+        {
+            return task.ContinueWith((t) => t.Exception, TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 }
